The pause-and-cancel test ticks grid rows with its own hand-written loop, copying the check-box logic that the batch download helper already has. If the way rows are ticked ever changes, the two copies can drift apart. Both should tick rows the same way, from one place.

The Download helper sets every row's column 0 check box to whether the row's newname is among the given names, and then clicks pictureBox5_Click and waits for the job to end. The pause test cannot use that helper, because it must pause the transfer right after it starts rather than wait for it to finish. So it repeats the loop inline, comparing newname to "big.bin", before clicking pictureBox5_Click itself. The knowledge that column 0 is the check box, and that every row is set so stale checks do not carry over, now lives in two places. Only one of them carries the comment that explains it.

I want to move the ticking part of Download into its own internal static helper that takes the window and the names. Download then calls it before clicking, and the pause test calls it with "big.bin". The other option would be to give Download a flag that skips the wait. That would mix two jobs into one method whose callers elsewhere rely on it blocking until the download ends. A separate ticking step is simpler, and other tests can reuse it when they need to start a download without waiting. The explanatory comment moves with the loop, so it stays true.

The behaviour stays the same. With rows big.bin and small.bin, the present inline loop sets true, false. Ticking with "big.bin" through names.Contains also gives true, false. Calling Download with no names still unchecks every row, because Contains on an empty array is false for each name. Download keeps its name and signature, so the existing calls from other test classes, such as Download(mf, "a.bin") and Download(mf, "open.sh"), compile and act as before. The new helper is only an addition.

No check is dropped or loosened. The pause test still asserts the held bar value, the growth on disk, the empty DiskFile folder and the final single small.bin, just as before.

@@ -66,13 +66,19 @@
                 && !Ui.Get<Panel>(mf, "panPerDown").Visible), "the upload did not end " + Ui.Get<int>(mf, "UploadTbNum") + " " + Ui.Get<Timer>(mf, "timer2").Enabled + " " + Ui.Get<System.ComponentModel.BackgroundWorker>(mf, "bgwFileUploadMore").IsBusy);
         }
 
-        internal static void Download(MainForm mf, params string[] names)
+        /// <summary>Checks exactly the rows whose newname is listed, as a user ticks them.</summary>
+        internal static void Check(MainForm mf, params string[] names)
         {
             // Column 0 is the check box. Every row is set, true for listed names and false
             // otherwise, so checks from an earlier call do not carry over, and no names unchecks
             // all rows.
             foreach (DataGridViewRow row in Grid(mf).Rows)
                 row.Cells[0].Value = names.Contains(row.Cells["newname"].Value.ToString());
+        }
+
+        internal static void Download(MainForm mf, params string[] names)
+        {
+            Check(mf, names);
             // Starts the batch download of the checked rows.
             Ui.Click(mf, "pictureBox5_Click");
             Assert.True(Ui.Until(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(mf, "bgwDownMoreFile").IsBusy
@@ -272,8 +278,7 @@
                 // The stored body is made large, so the transfer is still running when paused.
                 File.WriteAllBytes(stand.BodyPath(stand.Files(uid, "big.bin").Single()), new byte[30 * 1024 * 1024]);
                 // Only big.bin is checked.
-                foreach (DataGridViewRow row in Grid(mf).Rows)
-                    row.Cells[0].Value = row.Cells["newname"].Value.ToString() == "big.bin";
+                Check(mf, "big.bin");
                 Ui.Click(mf, "pictureBox5_Click");
                 // The download is paused right after it starts.
                 Ui.Click(mf, "pctKjStop_Click");
